The main camera's distance can only jump: setting or resetting it takes effect at once, so pulling back for a big moment or easing in for a quiet one looks like a cut. Let game code move the main camera to a given distance, or back to its default, over a chosen time, following the rig's ignore-time-scale setting. Instant changes must keep working and win over a move still in progress.

SetCameraDistance writes its argument straight into transposer.m_CameraDistance, and ResetCameraDistance writes defaultDistance into the same field. Neither takes a time, so the value goes from old to new within one call. That is right when a room is entered, where the comment on the following method speaks of skipping damping, but it leaves no way to zoom gradually. A caller who wants that has to run its own loop over SetCameraDistance, and it has no obvious way to learn the starting distance from these two methods.

I add two methods beside the instant ones, ZoomCameraDistance for a given distance and ZoomToDefaultDistance for the way back, both driven by one coroutine. I prefer separate names to an optional duration on SetCameraDistance, because that would change the signature existing callers bind to, and a plain set should stay a plain set. The coroutine starts from whatever m_CameraDistance holds at that moment, so a second zoom requested halfway through the first carries on from the current distance without a jump. Linear interpolation is enough here, and it makes the result easy to predict.

The main hazard is two writers on one field. If a zoom is running and something calls SetCameraDistance, the next step of the coroutine would overwrite the new value. So SetCameraDistance stops any running zoom before it writes, and ResetCameraDistance goes through SetCameraDistance to get the same behaviour. Starting a zoom also stops the previous one. With no zoom running, the instant methods still assign exactly the value they assign today.

Suppose the distance is 10 and a caller wants 6. Under the present code, SetCameraDistance(6f) leaves 6 immediately, and nothing in between is ever set. With ZoomCameraDistance(6f, 2f), the value is still 10 when the call returns, 9 after half a second, 8 after one second, and exactly 6 once two seconds have been reached, because the last assignment is the target itself and not an interpolated figure. If SetCameraDistance(12f) arrives at the one-second mark, the value becomes 12 and stays there. A duration of zero or less never enters the loop, so there is no division by zero and the target is set within the call.

Elapsed time follows the existing ignoreTimeScale field, read anew on every step, so switching it mid-zoom takes effect on the next frame. With it off, a zoom slows down with slow motion and stands still at a time scale of zero, which probably matches how the rest of the rig treats that flag. A play mode test should pin down the start and end values, a zero duration, an instant set interrupting a zoom, a second zoom starting from the intermediate distance, and progress at time scale zero with the flag on. Deactivating the rig object would end the coroutine partway, leaving the distance where it was; I accept that, since a later set or zoom works from there.

@@ -43,6 +43,7 @@
 		private float defaultSubDistance;
 		private float shakeGain = 1f;
 		private bool ignoreTimeScale;
+		private Coroutine zoomCoroutine;
 
 		private float currentShakePower;
 		private float currentShakeFrequency;
@@ -177,14 +178,54 @@
 			vcam.Follow = target;
 		}
 
+		/// <summary>
+		/// Sets the main camera's distance at once, ending any zoom still running.
+		/// </summary>
 		public void SetCameraDistance(float distance)
 		{
+			StopZoom();
 			transposer.m_CameraDistance = distance;
 		}
 
 		public void ResetCameraDistance()
 		{
-			transposer.m_CameraDistance = defaultDistance;
+			SetCameraDistance(defaultDistance);
+		}
+
+		/// <summary>
+		/// Moves the main camera from its current distance to the given one over duration seconds.
+		/// </summary>
+		public void ZoomCameraDistance(float distance, float duration)
+		{
+			StopZoom();
+			zoomCoroutine = StartCoroutine(ZoomOverTime(distance, duration));
+		}
+
+		public void ZoomToDefaultDistance(float duration)
+		{
+			ZoomCameraDistance(defaultDistance, duration);
+		}
+
+		private void StopZoom()
+		{
+			if (zoomCoroutine != null)
+			{
+				StopCoroutine(zoomCoroutine);
+				zoomCoroutine = null;
+			}
+		}
+
+		private IEnumerator ZoomOverTime(float distance, float duration)
+		{
+			float startDistance = transposer.m_CameraDistance;
+			float time = 0f;
+			while (time < duration)
+			{
+				transposer.m_CameraDistance = Mathf.Lerp(startDistance, distance, time / duration);
+				yield return null;
+				time += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			}
+			transposer.m_CameraDistance = distance;
 		}
 
 		/// <summary>
